Saving an existing calendar NAV under an insurer, fund and date that have no stored NAV yet clears its key. The save then inserts a second row and leaves the original unchanged. An edited NAV should update its own row unless another NAV already holds that slot.

For a calendar NAV, SaveMaster looks up the NAVID stored for the row's InsuID, FundID and NAVDate. It writes the result into the key column unconditionally. When the query finds nothing, ExecuteScalar gives null, the `?? DBNull.Value` turns that into DBNull, and the key is wiped. The rest of SaveMaster treats a DBNull key as "new row" and runs the INSERT. This is correct for a brand-new NAV. For a NAV that was loaded with GetMasterRow(key) and moved to a fresh date, it is wrong: the user meant to edit NAVID 5, but a new row is inserted with the new date and NAVID 5 stays as it was. The table ends up with both.

The lookup is there so that a calendar NAV takes the place of the one already stored for the same insurer, fund and date. That purpose only needs the key to change when a stored NAVID is actually found. So I keep the query and hold its result in a local. I write it into the row only when it is neither null nor DBNull. Otherwise the row keeps the key it came with. I do not try to exclude the row's own key from the lookup or delete the old row when another one is found. That would change the replacement rule that the summary describes, and the task does not ask for it.

Examples: a new row (key DBNull) for a date with no NAV is inserted both before and after the fix. A new row for a date already holding NAVID 7 updates 7 in both cases. An existing row with NAVID 5 moved to an empty date is inserted as a new row today. After the fix it updates 5. If the lookup returns 5 itself, nothing changes.

A test should load a calendar NAV, change its NAVDate to an unused date, save it, and check that the row count is unchanged and that the stored row with the same NAVID has the new date. Non-calendar NAVs and other masters do not reach this branch. The summary comment needs one more clause saying that the row keeps its own key when no NAV is stored for that insurer, fund and date.

@@ -67,7 +67,8 @@
 
 		/// <summary>
 		/// Inserts the row when its key is DBNull and writes the new key into it; else updates
-		/// the stored row. A calendar NAV replaces the one stored for its insurer, fund and date.
+		/// the stored row. A calendar NAV replaces the one stored for its insurer, fund and date;
+		/// when none is stored there, the row keeps its own key.
 		/// </summary>
 		public bool SaveMaster(DataRow row)
 		{
@@ -77,8 +78,12 @@
 				navParameters.Add(new DBParameter("InsuID", row["InsuID"]));
 				navParameters.Add(new DBParameter("FundID", row["FundID"]));
 				navParameters.Add(new DBParameter("NAVDate", row["NAVDate"]));
-				row[keyColumn] = dataLibrary.ExecuteScalar("SELECT NAVID FROM NAV WHERE InsuID = @InsuID AND FundID = @FundID"
-					+ " AND NAVDate = CAST(@NAVDate AS date) ORDER BY NAVID LIMIT 1", navParameters) ?? DBNull.Value;
+				object storedKey = dataLibrary.ExecuteScalar("SELECT NAVID FROM NAV WHERE InsuID = @InsuID AND FundID = @FundID"
+					+ " AND NAVDate = CAST(@NAVDate AS date) ORDER BY NAVID LIMIT 1", navParameters);
+				if (storedKey != null && storedKey != DBNull.Value)
+				{
+					row[keyColumn] = storedKey;
+				}
 			}
 
 			List<string> columns = new List<string>();
